Once a transform is registered with the object layer manager, its layer kind and priority cannot be changed. A second registration is silently ignored and the first data is kept. The only way to change them today is to remove the entry and register it again, which also moves it to the end of the list. Callers need a direct way to update a registered object's layer data and get a correct maximum priority afterwards.

Today `EntryList` returns early when `PositionList` already contains the transform, so the layer data given first wins for as long as the object stays registered. Characters, NPCs and treasures all register with a kind and a `PriorityLevel`. Treasure code already removes and then re-registers the same transform, which is probably how callers switch layers now. That round trip works, but it pays for a search in `RemoveList`, and it may run a full scan of `LayerList` to rebuild `NowMaxPriorityLevel`. It also moves the entry to the end of both parallel lists, and it throws if the transform was never registered, because `RemoveList` indexes with whatever `IndexOf` returns.

I want a public method that takes a transform and new `eObjectLayerData`. It looks up the index, overwrites `LayerList[idx]` in place and returns whether the transform was found. `PositionList` is left alone, so both lists stay in step and in the same order. `Update` reads `LayerList[i].SelfKind` and `PriorityLevel` fresh every frame, so the new Z takes effect on the next frame with nothing else to change. An unknown transform returns false instead of throwing. I chose that over registering it implicitly, because `EntryList` already covers registration, and a silent registration would hide caller mistakes.

Keeping `NowMaxPriorityLevel` right is the delicate part. If the new priority is above the current maximum, I raise the maximum directly, as `EntryList` does. If the old priority was at or above the maximum, the entry may have held it, so I rebuild the maximum from scratch. `RemoveList` already holds exactly that rebuild loop: start at 0 and keep the largest `PriorityLevel`. Rather than copy it, I move it into a private helper and call it from both places. The behaviour of `RemoveList` stays the same, including the quirk that negative priorities count as 0. The same rule then holds for the new method. Its existing comment about when the maximum is rebuilt is still accurate.

Take an example. Entry A is Default with priority 3, entry B is Default with priority 1, and the maximum is 3. Under the present code, a second `EntryList` for A with priority 0 does nothing. A keeps priority 3, and at a vertical ratio of 0.5 its Z stays 0.3 − 1.1·0.5 − 3·0.00001 = −0.25003. With the new method, A's data becomes priority 0 at index 0, and its Z becomes −0.25. Because A's old priority 3 was at the maximum, the maximum is rebuilt to 1. Raising B to 5 instead just sets the maximum to 5 with no scan.

A test should cover four things. Updating an unregistered transform returns false and leaves the lists unchanged. Updating a registered one keeps its index in both lists. Lowering the holder of the maximum brings the maximum down to the next highest, and raising any entry lifts the maximum. `RemoveList` should also still recompute the same value after the loop moves into the helper.

@@ -120,15 +120,7 @@
 		// 削除した参照リストに最大優先レベルを持つものが存在するため, 再計算を行う
 		if (flag_cal_priority)
 		{
-			NowMaxPriorityLevel = 0;
-			int num = LayerList.Count;
-			for (int i = 0; i < num; ++i)
-			{
-				if (NowMaxPriorityLevel < LayerList[i].PriorityLevel)
-				{
-					NowMaxPriorityLevel = LayerList[i].PriorityLevel;
-				}
-			}
+			RecalcMaxPriorityLevel();
 		}
 	}
 	//! 参照リストのクリア
@@ -137,6 +129,40 @@
 		PositionList.Clear();
 		LayerList.Clear();
 		NowMaxPriorityLevel = 0;
+	}
+	//! 登録済みオブジェクトのレイヤー情報を変更(未登録ならfalse)
+	public bool ChangeLayerData(Transform _transform, eObjectLayerData _data)
+	{
+		int idx = PositionList.IndexOf(_transform);
+		if (idx < 0)
+		{
+			return false;
+		}
+		int old_priority = LayerList[idx].PriorityLevel;
+		LayerList[idx] = _data;
+		// 新しい優先レベルが最大値を超えるなら更新, 旧値が最大値を持っていたなら再計算
+		if (NowMaxPriorityLevel < _data.PriorityLevel)
+		{
+			NowMaxPriorityLevel = _data.PriorityLevel;
+		}
+		else if (NowMaxPriorityLevel <= old_priority)
+		{
+			RecalcMaxPriorityLevel();
+		}
+		return true;
+	}
+	//! 最大優先レベルの再計算(0から開始するため, 負の値は0扱い)
+	private void RecalcMaxPriorityLevel()
+	{
+		NowMaxPriorityLevel = 0;
+		int num = LayerList.Count;
+		for (int i = 0; i < num; ++i)
+		{
+			if (NowMaxPriorityLevel < LayerList[i].PriorityLevel)
+			{
+				NowMaxPriorityLevel = LayerList[i].PriorityLevel;
+			}
+		}
 	}
 	#endregion
 
